A ChainSegment can be built from a NaN or infinite curvature, a NaN or negative length, a zero tangent or a NaN start point. Nothing stops it, and garbage only shows up later as NaN points far from the cause. Asking a line for its Center also silently yields infinities or NaN. Both misuses should fail at once with a clear message that names the bad value.

The constructor copies its four arguments straight into the fields without looking at them. Every later computation trusts those values. PointAt and TangentAt compute phi = Kappa * s, and a NaN curvature makes the Math.Abs(phi) < StraightEps test false. The arc formula then returns a NaN point. A negative length turns End, Sweep and the bounded Distance into nonsense, because Distance clamps against L. A zero tangent collapses every PointAt to P. None of these raise anything, so the failure appears far downstream, in a fitter or refiner, with no hint of where it came from. For example, new ChainSegment(p, t, double.NaN, 5) is accepted today, and its End is a NaN point. With the change it throws an ArgumentOutOfRangeException for kappa, and the message carries the actual value.

Center has the same weakness. Its comment says it is valid only when Kappa != 0, but nothing enforces that. For a line, 1.0 / Kappa is +∞, so T.Perp is scaled by infinity. With T = (1, 0) the perpendicular probably has a zero component, which gives 0·∞ = NaN: a half-infinite, half-NaN centre. I want Center to throw an InvalidOperationException that tells the caller to check IsLine first. Inside this type, Distance, SignedDistanceUnbounded and ParamAlong reach Center only after ruling out |Kappa| < 1e-12, so a zero curvature never gets there and they keep working unchanged. Corner joining and chain modelling also read Center. They probably do so only on arc segments, as the comment requires, but that still has to be checked.

I place the checks in the constructor and do not scatter guards through PointAt and Distance. Those methods run in tight fitting loops. Bad data should be rejected once, where it enters. The fields stay public, so direct field writes such as setting L on a provisional segment bypass the check. Moving to properties would change a type that other code mutates freely, so I leave that alone. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code builds on older targets as well.

I check the tangent by its length: it must be greater than zero and finite. That rejects zero, NaN and infinite tangents. I do not demand an exactly unit length, because tangents produced by Rotate carry rounding error and fillets built from TangentAt must still be accepted. The start point is checked through its length as well. That catches NaN and infinite coordinates, and finite coordinates large enough to overflow would probably be absurd here anyway. A length of exactly zero stays legal, since degenerate zero-length pieces are plausible while a chain is being assembled. Only negative, NaN or infinite lengths are rejected.

Tests should pin down that NaN or infinite kappa, NaN or negative l, a zero tangent and a NaN point each throw, with the right parameter name. A zero-length segment and an ordinary arc should construct fine. Center should throw for Kappa == 0 and still return P + T⊥/κ for an arc. Distance on a line must keep working without touching Center.

@@ -17,8 +17,23 @@
 
         public const double StraightEps = 1e-9;   // |κs| below this ⇒ straight/series form (avoids 1/κ blowup)
 
+        /// <summary>
+        /// Builds a segment. Throws when the data could only produce NaN geometry later:
+        /// non-finite start point or curvature, a zero or non-finite tangent, or a
+        /// length that is NaN, infinite or negative (zero length is allowed).
+        /// </summary>
         public ChainSegment(Vec2 p, Vec2 t, double kappa, double l)
         {
+            double pLen = p.Length;
+            if (double.IsNaN(pLen) || double.IsInfinity(pLen))
+                throw new ArgumentException("Start point must have finite coordinates, got " + p + ".", nameof(p));
+            double tLen = t.Length;
+            if (!(tLen > 0) || double.IsInfinity(tLen))
+                throw new ArgumentException("Tangent must be a non-zero, finite direction, got " + t + ".", nameof(t));
+            if (double.IsNaN(kappa) || double.IsInfinity(kappa))
+                throw new ArgumentOutOfRangeException(nameof(kappa), kappa, "Curvature must be a finite number.");
+            if (double.IsNaN(l) || double.IsInfinity(l) || l < 0)
+                throw new ArgumentOutOfRangeException(nameof(l), l, "Segment length must be finite and non-negative.");
             P = p; T = t; Kappa = kappa; L = l;
         }
 
@@ -33,8 +48,20 @@
         public double Sweep => Kappa * L;
         /// <summary>Unit normal: T rotated +90° (towards the centre for κ &gt; 0).</summary>
         public Vec2 Normal => T.Perp;
-        /// <summary>Arc centre (valid only when Kappa != 0): P + (1/κ)·T⊥.</summary>
-        public Vec2 Center => P + T.Perp * (1.0 / Kappa);
+        /// <summary>
+        /// Arc centre P + (1/κ)·T⊥. A line has no centre: throws
+        /// InvalidOperationException when Kappa == 0 (check IsLine first).
+        /// </summary>
+        public Vec2 Center
+        {
+            get
+            {
+                if (Kappa == 0)
+                    throw new InvalidOperationException(
+                        "A line segment has no centre; check IsLine before reading Center (" + ToString() + ").");
+                return P + T.Perp * (1.0 / Kappa);
+            }
+        }
         /// <summary>End point of this segment.</summary>
         public Vec2 End => PointAt(L);
         /// <summary>Unit tangent at this segment's end — becomes the next segment's start tangent.</summary>
